Levelling up always refills a player's HP and MP completely, even for someone knocked out at 0 HP, so quests cannot make damage carry over. We want an opt-in, per-player setting where level-up grants only the gained amount and never revives. The default must stay a full refill.

Today LevelUp adds the difference in table HP and MP to fixedBaseParam and then assigns the new maximum to both MaxHp and Hp, and likewise for MP. The previous Hp is never read, so whatever damage the player had taken is wiped. The Japanese comment above those assignments talks about adding the increase in maximum HP as it is, which is not what happens to current HP. With a fixed MaxHp of 250, a table gap of 30 and Hp at 40, the player ends at 280 of 280. With Hp at 0, the result is also 280, so a level-up doubles as a revival.

I add a public flag, KeepDamageOnLevelUp, false by default, and branch on it once the maxima are set. A flag on the player suits this better than an extra argument, because LevelUp is an override and its signature is best left alone. The gain has to come from the table difference, not from comparing MaxHp before and after: MaxHp is overwritten with the fixed base, and it may have held a temporary boost until then, which would distort the comparison. So I keep the two differences in locals and use them for both the fixed base and the current values.

With the flag on, Hp 40 becomes 70 with MaxHp at 280, and Hp 0 stays 0. Current values are capped at the new maximum: if a boost had left Hp at 300, adding 30 would overshoot, and the cap brings it to 280. MP gets the same gain and cap, without a special case at zero. With the flag off, both values still go to the maximum. A test should pin down the default refill, the damaged case, the knocked-out case and the cap.

The flag carries JsonIgnore like IsGPS beside it, so the serialized form does not change. The price is that a deserialized copy has it off; if the client runs its own level-up on such a copy, it has to set the flag too, which still needs checking. Room also builds a new PlayerParameter from a status and carries state and IsGPS over from the old one, so whoever turns this setting on there must carry it over in the same way.

@@ -47,6 +47,12 @@
         [JsonIgnore]
         public bool IsGPS = false;
 
+        /// <summary>
+        /// When true, LevelUp keeps the damage taken and the MP spent instead of refilling both.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepDamageOnLevelUp = false;
+
         /// <summary> items </summary>
         public Item[] items;
 
@@ -194,7 +200,8 @@
         /// Adds to fixedBaseParam the gap in table HP and MP between the current and target level,
         /// then sets current and maximum HP and MP to the fixed base. For example, table HP 100 at
         /// Lv 5 and 130 at Lv 7 raises a fixed MaxHp of 250 to 280, and both Hp and MaxHp become
-        /// 280.
+        /// 280. With KeepDamageOnLevelUp set, current HP and MP rise only by the gap, up to the new
+        /// maximum, and an HP of 0 stays 0.
         /// </summary>
         public override void LevelUp(int upLv)
         {
@@ -210,12 +217,24 @@
 
             // Only the per-level difference is added, so anything already in the fixed base is
             // kept on top of it.
-            this.fixedBaseParam.MaxHp += (int)(nextLvData.basicStatus.hp - currentLvData.basicStatus.hp);
-            this.fixedBaseParam.MaxMp += (int)(nextLvData.basicStatus.mp - currentLvData.basicStatus.mp);
-
-            // 最大HP増加分をそのまま加算するため
-            this.Hp = this.MaxHp = this.fixedBaseParam.MaxHp;
-            this.Mp = this.MaxMp = this.fixedBaseParam.MaxMp;
+            int hpGain = (int)(nextLvData.basicStatus.hp - currentLvData.basicStatus.hp);
+            int mpGain = (int)(nextLvData.basicStatus.mp - currentLvData.basicStatus.mp);
+            this.fixedBaseParam.MaxHp += hpGain;
+            this.fixedBaseParam.MaxMp += mpGain;
+
+            this.MaxHp = this.fixedBaseParam.MaxHp;
+            this.MaxMp = this.fixedBaseParam.MaxMp;
+            if (this.KeepDamageOnLevelUp)
+            {
+                // 最大HP増加分をそのまま加算するため (a knocked-out player is not revived)
+                this.Hp = this.Hp > 0 ? Math.Min(this.Hp + hpGain, this.MaxHp) : this.Hp;
+                this.Mp = Math.Min(this.Mp + mpGain, this.MaxMp);
+            }
+            else
+            {
+                this.Hp = this.MaxHp;
+                this.Mp = this.MaxMp;
+            }
 
             // Lv is raised last; both lookups above use the level before the rise.
             this.Lv += upLv;
